Every sound name can only ever play one clip. If a name is listed more than once in the sound list, the later entries are silently ignored. Sounds that fire many times in a row, such as dealing, dropping cards or selecting tiles, therefore play the exact same clip over and over, which quickly gets tiresome.

Wanted: a name may be listed several times with different clips, and each request plays one of them at random. The same clip should never play twice in a row for that name. Names with a single clip must sound exactly as they do today.

Right now `Init` walks the `Sounds` array and builds a `Dictionary<SoundName, AudioClip>`. It skips an entry when the name is already a key or when `ClipRef` is null. The result is that the first non-null clip wins, which the summary on `Init` states outright. `PlaySound` then does one `TryGetValue` and hands that single clip to `PlayOneShot`. A name can never map to more than one sound, and extra entries for the same name sit in the array doing nothing.

This matters most for the sounds that fire in bursts. `Deal`, `CardsDroppedMany` and `TileSelected` are played from the 3D game view, and `Undo` and the arrange sounds come from the client. These are probably triggered several times in quick succession during a deal or while the player clicks through tiles. An identical sample repeated back to back is the classic "machine gun" effect. The usual cure is a few recorded variants per event, played in varying order.

I want to keep the serialized shape of `SoundNameClip` and the `Sounds` array untouched. The inspector tooling iterates `Sounds` as `SoundNameClip` entries, and saved scenes hold that array, so adding an array of clips to `SoundNameClip` would change stored data and every consumer of it. The array already lets a name appear several times, so variants can be expressed by listing the name again with another clip. The only thing that changes is how `Init` reads the array. Names listed once, which is every existing entry unless someone has already duplicated one, keep their current behaviour.

For the lookup I am changing `_clips` to a `Dictionary<SoundName, List<AudioClip>>`. `Init` appends every non-null clip to the list for its name, in listing order. If the same `AudioClip` reference is listed twice under one name, I add it only once. Otherwise a careless duplicate would count as a variant, and the no-repeat rule would pick "another" variant that is really the same sample. Null clips are still skipped as before. A name whose only entries have no clip therefore gets no key at all, just as today.

For choosing among the variants I considered a plain uniform random pick. With two variants, that repeats the previous clip half the time, which is what we are trying to avoid. A shuffle bag gives an even spread but needs per-name state that is awkward to reset and adds more machinery than a handful of short clips justifies. I am going with "random, but never the one played last". I draw an index from `UnityEngine.Random.Range(0, count - 1)`, whose upper bound is exclusive, and shift it up by one when it is at or above the last index. That draws uniformly from the other variants in one call with no retry loop. The last index per name lives in a second dictionary, `_lastVariants`, which `Init` recreates so a re-init starts clean. The first play of a name has no last index and picks from all of them.

`Random` has to be written as `UnityEngine.Random`. The file imports both `UnityEngine` and `System`, so the bare name would be ambiguous between the Unity class and `System.Random`. No new imports are needed, because `List` comes from `System.Collections.Generic`, which is already imported.

`PlaySound` keeps its guard order. It still returns early when there is no instance, no settings, or sounds are off, and that happens before any variant is picked. So muted requests do not advance the "last played" state. The lookup moves into a private `PickVariant` that returns null when the name has no clips. `PlaySound` treats null exactly as it treated a failed `TryGetValue`, by returning without stopping anything. The `stopOthers` handling and the single `PlayOneShot` call stay as they are. `PlayClick` and all call sites, including the ones passing an explicit `false`, compile and behave unchanged.

Edge cases: with exactly one variant I return it directly and never touch the random generator or the dictionary, so single-clip names are byte-for-byte the old behaviour. With two variants the rule forces strict alternation after the first play. That is the only way to avoid repeats with two clips, and it is acceptable. The empty-list check in `PickVariant` is defensive, since `Init` only creates a list when it adds a clip to it.

Take an example. `Sounds` contains `TileSelected → A`, `TileSelected → B`, `Click → C`. Today `_clips` holds `TileSelected → A` and `Click → C`, so three `TileSelected` requests play A, A, A. Under the new lines, `TileSelected` maps to [A, B]. The first request picks A or B at random. If it is A (index 0), the next draw is `Range(0, 1)`, which is 0, and since 0 is at least the last index 0 it becomes 1, giving B. The third request then gets 0 again, so the sequence is A, B, A. `Click` still plays C every time. A second example is `Deal → D` listed twice with the same clip. Today that plays D. Afterwards the list is just [D] thanks to the duplicate check, so it still plays D and takes the single-variant shortcut.

The comments need updating. The class summary gains a mention of the variants. The `Init` summary sentence "When a name is listed twice, the first clip is used" becomes false and has to be replaced with the new rule. The `PlaySound` summary gets a sentence saying a name with several clips plays one of them. The one behavioural difference a caller could notice is for data that already lists a name twice with different clips: those later clips now actually play. That is the point of the change.

A test should build a `SoundMaster` with two distinct clips under one name, call `Init`, and exercise `PickVariant` (or `PlaySound` with sounds on) many times. It should assert that no two consecutive picks are equal and that both clips appear. It should also pin down that a name listed once always yields that clip, that entries with a null `ClipRef` never produce a key, and that the same clip listed twice under one name behaves as a single variant.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's sound effects by name through one AudioSource; silent while the player has
-/// sounds turned off in the settings.
+/// Plays the game's sound effects by name through one AudioSource, choosing among the clips listed
+/// for a name so repeated sounds vary; silent while the player has sounds turned off in the settings.
 /// </summary>
 public class SoundMaster : MonoBehaviour
 {
@@ -51,20 +51,35 @@
     }
 
     private static SoundMaster _instance;
-    private Dictionary<SoundName, AudioClip> _clips;
+    private Dictionary<SoundName, List<AudioClip>> _clips;
+    private Dictionary<SoundName, int> _lastVariants;
 
     /// <summary>
-    /// Until this runs every sound request is ignored. When a name is listed twice, the first clip
-    /// is used.
+    /// Until this runs every sound request is ignored. A name may be listed several times with
+    /// different clips; each becomes a variant of that sound. Entries without a clip, or repeating
+    /// a clip already listed for the same name, are skipped.
     /// </summary>
     public void Init()
     {
-        _clips = new Dictionary<SoundName, AudioClip>();
+        _clips = new Dictionary<SoundName, List<AudioClip>>();
+        _lastVariants = new Dictionary<SoundName, int>();
         for (int i = 0; i < Sounds.Length; i++)
         {
-            if (!_clips.ContainsKey(Sounds[i].SoundNameRef) && Sounds[i].ClipRef != null)
+            if (Sounds[i].ClipRef == null)
             {
-                _clips.Add(Sounds[i].SoundNameRef, Sounds[i].ClipRef);
+                continue;
+            }
+
+            List<AudioClip> variants;
+            if (!_clips.TryGetValue(Sounds[i].SoundNameRef, out variants))
+            {
+                variants = new List<AudioClip>();
+                _clips.Add(Sounds[i].SoundNameRef, variants);
+            }
+
+            if (!variants.Contains(Sounds[i].ClipRef))
+            {
+                variants.Add(Sounds[i].ClipRef);
             }
         }
 
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// With stopOthers the sounds still playing are cut before this one starts; otherwise it
-    /// plays over them. A name with no clip plays nothing.
+    /// plays over them. A name with no clip plays nothing; a name with several clips plays one of
+    /// them, never the same one twice in a row.
     /// </summary>
     public static void PlaySound(SoundName soundName, bool stopOthers = false)
     {
@@ -82,8 +98,8 @@
             return;
         }
 
-        AudioClip clip;
-        if (!_instance._clips.TryGetValue(soundName, out clip))
+        AudioClip clip = _instance.PickVariant(soundName);
+        if (clip == null)
         {
             return;
         }
@@ -97,6 +113,43 @@
     }
 
     /// <summary>
+    /// Returns one of the clips listed for the name, or null when it has none. With more than one
+    /// variant the pick is random but never the variant played last time for that name.
+    /// </summary>
+    private AudioClip PickVariant(SoundName soundName)
+    {
+        List<AudioClip> variants;
+        if (!_clips.TryGetValue(soundName, out variants) || variants.Count == 0)
+        {
+            return null;
+        }
+
+        if (variants.Count == 1)
+        {
+            return variants[0];
+        }
+
+        int last;
+        int index;
+        if (_lastVariants.TryGetValue(soundName, out last))
+        {
+            // Draw from the other variants only, then shift past the one played last.
+            index = UnityEngine.Random.Range(0, variants.Count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, variants.Count);
+        }
+
+        _lastVariants[soundName] = index;
+        return variants[index];
+    }
+
+    /// <summary>
     /// The button press sound (ButtonUtil).
     /// </summary>
     public static void PlayClick()
